Creating a number range answers 201 Created with nothing but an integer, even though the action declares NumberRange as its response type. A client that wants the stored range has to make a second request for it. Let clients opt in by sending the standard `Prefer: return=representation` request header: the 201 then carries the created range, and a `Preference-Applied` response header confirms it. Clients that do not ask must keep getting the integer. If the range is created but cannot be read back, the answer must still be 201 with the integer, never an error.

Post calls CreateNumberRange, keeps the integer it returns in a local called newTrunkId, and sends that integer as the whole body with 201 Created. The attribute above the action says something else: ResponseType is NumberRange. Anyone who writes a client from the declared type expects an object and receives a bare number, and anyone who needs the stored range has to follow the create with a read.

I can't simply swap the body for the object. Existing clients presumably parse the integer, and changing it under them would break a call that works today. So the fuller answer has to be something the client asks for, and silence has to mean exactly what it means now.

There are two natural ways to ask: an extra optional argument on Post, bound from the query string, or a request header. I prefer the header, because HTTP already has a vocabulary for this choice. `Prefer: return=representation` means "send me the resource you just made", and `Preference-Applied` is how a server says that it did. It also leaves the signature of Post alone, so code that calls the action directly with a trunk id and a range is untouched, and action selection has no new parameter to consider.

To produce the object I read the range back through GetNumberRangeById with the trunk id and the new id. Echoing the posted numberRange would be cheaper, but it would return what the client sent and not what was stored. It would probably lack the id and anything the provider fills in, which is the very information the second request is made for today.

That makes the meaning of the returned integer important. The local is named newTrunkId, yet the trunk id is an input here, and a method called CreateNumberRange most probably returns the id of the new range. I rename the local to newNumberRangeId, since it now gets passed on as one and the old name would make the read look wrong. The provider's contract still has to be checked on this point, because the feature depends on it.

The most delicate case is a create that succeeds followed by a read that fails. If that exception reached the catch in Post, it would go the same way as a failed create, through ExceptionHandler.HandleIt, and the client would be told of a failure although the range exists. A sensible client would then post again, and end up with either a duplicate or a confusing conflict. So the read-back has its own try and catch: it logs the problem and falls through to the integer with 201. A null from the provider takes the same path without a log entry, because an empty body would tell the client less than the id does.

In both fallbacks the response carries no `Preference-Applied`. The header is added only on the branch that really sends the object, so a client can look at it to decide how to parse the body. Preferences are hints by nature, so ignoring one is legitimate as long as the client can tell.

Reading the header takes a little care. It can appear several times and can hold several preferences separated by commas, so I join all the values and split once. Each preference may carry parameters after a semicolon, which play no part here and are cut off. The value may be quoted, so quotes are trimmed, and names and values are compared without regard to case. When `return` occurs more than once the first occurrence decides, which is the rule for this header. One limit remains: a comma inside another preference's quoted text is treated as a separator. I accept that, since a full header grammar is too much for one switch and the worst outcome is the other of two valid 201 bodies.

Take trunk 7, with a provider that returns 42 for the new range. Today the response is 201 with the body 42, and a client that sends `Prefer: return=representation` gets the same 42, because nothing in Post looks at the header. With the new lines the request without the header still gives 201 and 42. The request with it gives 201, the range that GetNumberRangeById(7, 42) returns, and `Preference-Applied: return=representation`.

A messier header shows the parsing. `respond-async, return=representation; foo=1` splits into two preferences. The first has another name and is skipped; the second loses its parameter, matches, and the client gets the object. With `return=minimal, return=representation` the first `return` settles the matter, its value is not the one I look for, and the body is 42 as it is today.

Little else has to move. ResponseType stays as it is: it now describes the body that a client can ask for, and a comment above Post says when the integer is sent instead. The comment beside the old return claims that the body is always the integer, so it goes, and its substance moves to the place where the integer is still sent. The class name stays too, which matters because the number range validation controller uses typeof(NumberRangesController) for its own logger.

Tests should pin down the default first: no header, 201, the integer, no `Preference-Applied`, and no read of the range. Next comes the opted-in case, checking the object, the status and the confirming header. Then two fallbacks, one where the read throws and one where it returns null, both expecting 201 with the integer and no confirming header. A few header spellings, such as mixed case, a quoted value, two separate `Prefer` headers and `return=minimal`, cover the parsing. Finally, a create that throws should still go through ExceptionHandler.HandleIt even when the preference is present.

@@ -9,6 +9,7 @@
 using JetBrains.Annotations;
 using TorroTia.Tracing;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System.Net;
@@ -28,6 +29,13 @@
         private static STraceInfo logger = new STraceInfo(
                                 new TraceSwitch("Mgmt", "Mgmt", "2"),
                                 typeof(NumberRangesController), true);
+
+        // Standard HTTP preference by which a client asks for the created range in the response.
+        private const string PreferHeader = "Prefer";
+        private const string PreferenceAppliedHeader = "Preference-Applied";
+        private const string ReturnPreference = "return";
+        private const string RepresentationValue = "representation";
+
         #endregion
 
         public NumberRangesController(IDataProvidersContextFactory dataProvidersFactory)
@@ -36,6 +44,8 @@
 
         }
 
+        // Answers with the id of the new range by default. The range itself is sent only when the
+        // request carries "Prefer: return=representation", and "Preference-Applied" confirms it.
         [TokenAuthorization(AccessLevel.ServiceAdmin)]
         [ResponseType(typeof(NumberRange))]
         public HttpResponseMessage Post(int trunkId, NumberRange numberRange)
@@ -51,11 +61,9 @@
                 // Validation runs before CreateNumberRange, so anything it raises stops the
                 // request before anything is created.
                 numberRange.Validate();
-                int newTrunkId = dataProvider.NumberRanges.CreateNumberRange(trunkId, numberRange);
+                int newNumberRangeId = dataProvider.NumberRanges.CreateNumberRange(trunkId, numberRange);
 
-                // The body is the integer that CreateNumberRange returns, sent with 201 Created
-                // rather than 200.
-                return Request.CreateResponse(HttpStatusCode.Created, newTrunkId);
+                return BuildCreatedResponse(trunkId, newNumberRangeId);
             }
             catch (Exception ex)
             {
@@ -65,6 +73,59 @@
 
                 return ExceptionHandler.HandleIt(Request, message, ex);
             }
+        }
+
+        private HttpResponseMessage BuildCreatedResponse(int trunkId, int numberRangeId)
+        {
+            if (PrefersRepresentation())
+            {
+                // The range exists by now. A failed read must not look like a failed create, or
+                // the client would post the same range again.
+                try
+                {
+                    var created = dataProvider.NumberRanges.GetNumberRangeById(trunkId, numberRangeId);
+
+                    if (created != null)
+                    {
+                        HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.Created, created);
+                        response.Headers.Add(PreferenceAppliedHeader, ReturnPreference + "=" + RepresentationValue);
+
+                        return response;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("Cannot read back the created Number Range.", ex);
+                }
+            }
+
+            // The body is the integer that CreateNumberRange returns, sent with 201 Created
+            // rather than 200.
+            return Request.CreateResponse(HttpStatusCode.Created, numberRangeId);
+        }
+
+        private bool PrefersRepresentation()
+        {
+            IEnumerable<string> headerValues;
+            if (!Request.Headers.TryGetValues(PreferHeader, out headerValues))
+            {
+                return false;
+            }
+
+            foreach (string preference in string.Join(",", headerValues).Split(','))
+            {
+                // Parameters after a semicolon play no part in the choice.
+                string[] pair = preference.Split(';')[0].Split(new[] { '=' }, 2);
+
+                // If the preference is repeated, only its first occurrence counts.
+                if (pair[0].Trim().Equals(ReturnPreference, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Length == 2
+                        && pair[1].Trim().Trim('"').Equals(RepresentationValue, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return false;
         }
 
         [TokenAuthorization(AccessLevel.ServiceAdmin)]
